Native functions that create an SSSegRefineCMode and hand it to the caller cannot be declared correctly with this marshaler. Every non-zero pointer that comes in gets a wrapper that does not own it, and the marshal cookie is ignored, so a declaration cannot say otherwise and the object is probably leaked. Let an interop declaration state, with the marshal cookie "Owned", that the managed wrapper takes ownership of the incoming object. Declarations with no cookie, or any other cookie, must keep getting non-owning wrappers, and objects passed out to native code must be handled as they are today.

The marshaler makes one decision about lifetime, and it makes it for everybody. When a pointer comes in from native code, the inbound method builds a new wrapper and passes a literal false as the second constructor argument, which the header comment calls owning. That is right for a pointer the native side keeps, such as a mode that belongs to some longer-lived object. It is wrong for a function that allocates the object and expects the caller to dispose of it. In that case nobody on the managed side is marked as responsible, and the object probably stays allocated until the process ends.

The declaration has no way to correct this. The runtime already offers a channel for it: the MarshalCookie of a MarshalAs attribute is passed to GetInstance as its string argument. Here that argument is arg0, and the summary says plainly that it has no effect. So the constructor takes an ownership flag and the interop contract carries a per-declaration setting, but nothing connects the two. I want to connect them and leave the rest of the marshaling alone.

The obvious shortcut is to have GetInstance record the cookie on the one shared object before returning it. That would be a bug. The runtime keeps hold of the marshaler it gets for a cookie and reuses it, so two declarations with different cookies would share one object, and whichever was resolved last would decide ownership for both. The mode has to be fixed for the life of an instance. I therefore keep two lazily built instances, one borrowing and one owning, each with a readonly owning field set in its constructor. The inbound method then passes that field where it passes false today.

A second marshaler class for owned results would also work, but it would duplicate all the interface methods for the sake of one boolean, and the cookie exists for this kind of variation. I also prefer a public constant, OwnedCookie, to a bare string in each declaration, because an attribute argument can refer to a constant and a misspelling of its name then fails to compile. The value is "Owned", compared exactly and by ordinal rules.

Take a declaration with the cookie "Owned" whose native function returns the pointer 0x1000. Under the present lines GetInstance("Owned") returns the shared instance, and the wrapper around 0x1000 is built with false. Under the new lines the same call returns owningInstance, and the wrapper is built with true. Now take the cookie "owned" in lower case, or null. Both get the shared instance with false today, and both still do, since neither equals the constant. Falling back quietly instead of throwing matters: any text is accepted at present, and an existing declaration that carries some stray cookie should not start to fail.

Adding a constructor that takes a bool would remove the implicit public parameterless one, and other code may create the marshaler directly. I declare the parameterless constructor explicitly and let it chain to false, so such code still compiles and gets a borrowing marshaler. The constructor with the argument stays private, which leaves the cookie as the only route to the owning mode.

Ownership brings one hazard that deserves a comment. With a ref parameter, the native function may leave the pointer unchanged, and the inbound step would then build a second wrapper for an object that already has one. If both wrappers own it, it is probably released twice. The marshaler cannot tell a ref parameter from a return value, so it cannot refuse the case. The documentation on OwnedCookie limits it to return values and out parameters. Outbound conversion only reads the pointer the wrapper already holds, so the mode has no bearing there.

CleanUpNativeData also needs a word. The runtime may call it after an inbound conversion, and its empty body might tempt someone to free the pointer there once owned objects exist. That would leave the new wrapper holding a dead pointer. The body must stay empty in both modes, and I say so next to it. The header comment and the GetInstance summary both describe a single instance and an ignored argument, so they have to change too.

A test should pin down the selection first: null and an unknown cookie give the same object, "Owned" gives a different one, and repeated calls with "Owned" return that same object whichever mode is asked for first. A second test should convert a real native pointer through each instance and check the ownership of the resulting wrapper. How the wrapper exposes or acts on that flag still has to be checked in its own class before writing that assertion.

@@ -1,8 +1,10 @@
 /*
  * Maps ISSSegRefineCMode objects to native SSSegRefineCMode pointers and back for interop calls
- * that use this marshaler. GetInstance returns one shared instance. Outbound, the pointer already
- * held by the wrapper's Implementation is read through __ConvertToUnmanaged. Inbound, a new
- * wrapper is built with owning set to false. A null object and IntPtr.Zero map to each other.
+ * that use this marshaler. GetInstance returns one of two shared instances, chosen by the marshal
+ * cookie. Outbound, the pointer already held by the wrapper's Implementation is read through
+ * __ConvertToUnmanaged, whichever instance is in use. Inbound, a new wrapper is built with owning
+ * set to false, or to true when the cookie is OwnedCookie. A null object and IntPtr.Zero map to
+ * each other.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,11 +17,21 @@
     public class CustomMarshalerSSSegRefineCMode : ICustomMarshaler
     {
         /// <summary>
-        /// Lazily constructs the single marshaler and returns it on every call; the argument has no
-        /// effect.
+        /// Lazily constructs the marshaler for the given cookie and returns the same one on every
+        /// later call. OwnedCookie selects the marshaler whose inbound wrappers own the native
+        /// object; any other value, null included, selects the one whose wrappers do not.
         /// </summary>
+        /// <param name="arg0">The MarshalCookie of the MarshalAs attribute.</param>
         public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string arg0)
         {
+            if (string.Equals(arg0, OwnedCookie, StringComparison.Ordinal))
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineCMode(true);
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineCMode();
@@ -28,6 +40,27 @@
         }
 
         private static global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineCMode instance;
+
+        private static global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineCMode owningInstance;
+
+        /// <summary>
+        /// Marshal cookie for native functions that hand the object over to the caller. Use it for
+        /// return values and out parameters only: a ref parameter can come back with the pointer it
+        /// went in with, and two wrappers could then own one object.
+        /// </summary>
+        public const string OwnedCookie = "Owned";
+
+        private readonly bool owning;
+
+        public CustomMarshalerSSSegRefineCMode()
+            : this(false)
+        {
+        }
+
+        private CustomMarshalerSSSegRefineCMode(bool owning)
+        {
+            this.owning = owning;
+        }
 
         unsafe public virtual System.IntPtr MarshalManagedToNative(System.Object managed)
         {
@@ -55,8 +88,8 @@
             else
             {
                 // Each call wraps the pointer in a new object rather than looking up an existing
-                // one.
-                var result = new global::Autodesk.Max.Wrappers.SSSegRefineCMode((global::SSSegRefineCMode*)unmanaged.ToPointer(), false);
+                // one. The marshal cookie decides whether that object owns the pointer.
+                var result = new global::Autodesk.Max.Wrappers.SSSegRefineCMode((global::SSSegRefineCMode*)unmanaged.ToPointer(), owning);
                 return result;
             }
         }
@@ -71,6 +104,9 @@
         {
         }
 
+        /// <summary>
+        /// Frees nothing, in either mode: an inbound wrapper still uses the pointer after the call.
+        /// </summary>
         public virtual void CleanUpNativeData(System.IntPtr unmanaged)
         {
         }
